A visual event for one card reaches every handler attached to the shared event, whichever card it concerns. Views attach there one by one, so each has to sort out its own card, and the work per trigger grows with the number of views on the canvas.

Let a handler register for a single card, receive only that card's animation types, and be removed again. A failing handler must not stop the others, and clearing all subscribers must drop these too. Whole-queue signals must not reach handlers registered for a real card. Existing subscribers must see no difference.

The shared event hands each subscriber a card id and an AnimationType, and nothing in the router narrows delivery by id. The helper takes the delegate value, returns if it is null, and otherwise walks the whole invocation list. The id is merely an argument that gets passed along. Whoever listens for one card has to take all the traffic and discard most of it.

That matters because of how the event is used. The card view detaches and attaches its own OnVisualEvent on VisualCardEvent, so the number of subscribers follows the number of views. Each of those handlers probably begins by comparing the incoming id with its own card and returning when they differ. The filter belongs in the router, which already holds the id when it delivers.

Take three views for cards A, B and C, all attached to the shared event, and a trigger for B with AnimationType.FocusEnter. Under the present lines the loop makes three calls, each passing B and FocusEnter, and two of them are for views that have nothing to do with B. With two hundred views it makes two hundred calls for the same single animation. If the same three views register per card instead, the shared event has no subscribers from them, the lookup for B finds one delegate, and one call is made with FocusEnter.

I keep the handlers in a dictionary from card id to an Action of AnimationType. The handler does not need the id, because it named the card when it registered. Several handlers for one card are combined into one multicast delegate, which gives the behaviour people expect from an event: registering the same handler twice calls it twice, and removing it takes away one registration. A list per card would work too, but it would have to be copied before each delivery, whereas a combined delegate never changes once it has been read.

The API is a pair, SubscribeToCard and UnsubscribeFromCard, and not a disposable token. The view already uses the detach-then-attach habit, and that habit carries over directly when removing something that was never added does nothing. UnsubscribeFromCard returns quietly for an unknown card, and subtracting a handler that is absent leaves the delegate as it was. A token would make every view store one more field and would offer little in return.

When the last handler for a card goes, its dictionary entry goes as well. Otherwise a long session that creates and deletes many cards would leave an empty entry for each id. A view that is reused for a different card has to unsubscribe with the old id before it subscribes with the new one. That is the one new duty on callers, and it follows naturally from naming the card.

For delivery I want one place and not a second call in each trigger. The SafeInvoke overload that takes an AnimationType is the path for the shared event, as the queue trigger shows. I let it do two things in order: run the shared subscribers, now in InvokeSharedSubscribers with its loop and warning text intact, and then run the handlers for the card. Adding a separate call to each trigger would invite a future trigger to forget it, and then some animation types would silently never arrive at a card's own handler.

The order is deliberate. Shared handlers still go first, then the card's own handlers, and a per-kind event raised after this overload comes last. Existing subscribers keep their positions relative to each other. Because the lookup happens after the shared handlers have run, a shared handler that reacts to a birth by creating a view, which then registers for that card, lets the new view receive that same birth. By the same rule, a shared handler that removes a card's handler prevents it from being called for the trigger in progress. I think both outcomes are the useful ones.

Threading needs some care, since a dictionary, unlike a delegate field, cannot be read safely while another thread writes to it. Registration, removal and lookup all take the existing _sync lock. The lock covers only the lookup, and the handlers run after it is released, so a slow animation handler does not block another thread that is registering, and a handler may freely subscribe or unsubscribe from within its own call. Such a change does not affect the delivery already under way, since that works from the delegate it has read.

Failures follow the rule the shared loop already applies. Each handler for a card runs in its own try block, and an exception is logged as a warning with the card, the type, the message and the stack before the loop moves on. If the first of two handlers for B throws, the second is still called. The warning has its own wording, because the existing text names VisualCardEvent and would send a reader to the wrong subscriber. Registering a null handler throws at once, since nothing useful could be stored for it.

The queue signal needs a decision. OnCardRenderQueued passes Guid.Empty with RenderPending, an id that matches no card. With a lookup by id, a handler registered for a real card is simply not found, so it is not told about the queue. A shared subscriber that receives Guid.Empty today still receives it. Somebody who wants only the queue signal can register for Guid.Empty, which works without any special case, and the comment beside that call should say so.

ClearAllSubscribers has to empty the dictionary too, or its name would no longer be true and views of a closed canvas would stay reachable through their handlers. It already sets the events to null under _sync, so the clear fits there. The comment above it says that raising does not take the lock. That stops being the whole truth, so I reword it: the events are still read without the lock, while the card lookup takes it briefly and finds nothing once a clear has finished.

Nothing changes for code that uses only what exists today. With no card registered, a trigger makes the same shared calls with the same arguments, and the only extra work is one short lock and a failed lookup. Moving the card view over to the new registration is a separate step; until then it goes on receiving everything through the shared event. The view should not use both routes at once, or each animation for its card would start twice.

Tests should pin the observable contract. With handlers registered for A and B, a trigger for B calls only B's, once, with the right type. A shared handler runs before the card's handler. A throwing handler leaves its neighbour running and lets nothing escape to the caller. After UnsubscribeFromCard or ClearAllSubscribers the handler stays silent, and removing an unknown handler does no harm. OnCardRenderQueued reaches shared subscribers and a handler registered for Guid.Empty, but none registered for a real card. The state is static, so each test should begin by clearing it.

@@ -5,9 +5,12 @@
  * which calls subscribers one by one and logs their failures as warnings, so one broken handler
  * does not stop the rest or reach the caller. EngineEventBus calls the birth, media, focus and
  * undo-remove triggers after its own subscribers have run.
+ * A handler that cares about one card only can register with SubscribeToCard. It is called after
+ * VisualCardEvent and before the per-kind event, with the same protection against failures.
  */
 using Serilog;
 using System;
+using System.Collections.Generic;
 using RalmeDor.Core.Infrastructure.Visual;
 
 namespace RalmeDor.Core.Infrastructure
@@ -16,6 +19,11 @@
     {
         private static readonly object _sync = new();
 
+        // Handlers registered for a single card, keyed by card id. Every access takes _sync. The
+        // delegates themselves never change, so one that was read under the lock can be invoked
+        // after the lock is released.
+        private static readonly Dictionary<Guid, Action<AnimationType>> _cardSubscribers = new();
+
         static VisualEventRouter()
         {
             Log.Debug("[VISUAL_ROUTER] Initialized");
@@ -33,6 +41,52 @@
         public static event Action<Guid>? CardUndoRemoveVisual;
 
 
+        // === Single-Card Subscriptions ===
+        /// <summary>
+        /// Registers a handler that receives the animation types of one card only. As with an event,
+        /// a handler registered twice is called twice. Whole-queue signals carry Guid.Empty and do
+        /// not reach handlers registered for a real card.
+        /// </summary>
+        public static void SubscribeToCard(Guid cardId, Action<AnimationType> handler)
+        {
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+
+            lock (_sync)
+            {
+                if (_cardSubscribers.TryGetValue(cardId, out var current))
+                {
+                    _cardSubscribers[cardId] = current + handler;
+                }
+                else
+                {
+                    _cardSubscribers[cardId] = handler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration of the handler for this card. Does nothing if there is none, so
+        /// it is safe to call before SubscribeToCard to avoid registering twice.
+        /// </summary>
+        public static void UnsubscribeFromCard(Guid cardId, Action<AnimationType> handler)
+        {
+            lock (_sync)
+            {
+                if (!_cardSubscribers.TryGetValue(cardId, out var current)) return;
+
+                var remaining = current - handler;
+                if (remaining == null)
+                {
+                    // Drop the entry so that ids of deleted cards do not pile up.
+                    _cardSubscribers.Remove(cardId);
+                }
+                else
+                {
+                    _cardSubscribers[cardId] = remaining;
+                }
+            }
+        }
+
         // === Trigger Methods ===
         public static void OnCardBirth(Guid cardId)
         {
@@ -89,7 +143,42 @@
         }
 
         // === Safe Invocation Helpers ===
+        // Every trigger passes its animation type through this overload, so the single-card
+        // handlers are reached from here and no trigger has to call them itself.
         private static void SafeInvoke(Action<Guid, AnimationType>? handler, Guid cardId, AnimationType type)
+        {
+            InvokeSharedSubscribers(handler, cardId, type);
+            InvokeCardSubscribers(cardId, type);
+        }
+
+        private static void InvokeCardSubscribers(Guid cardId, AnimationType type)
+        {
+            Action<AnimationType>? handler;
+
+            // Only the lookup is locked. Handlers run outside the lock, so they may subscribe or
+            // unsubscribe themselves.
+            lock (_sync)
+            {
+                _cardSubscribers.TryGetValue(cardId, out handler);
+            }
+
+            if (handler == null) return;
+
+            foreach (var subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<AnimationType>)subscriber)(type);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning("⚠️ Single-card visual subscriber failed | Card: {CardId} | Type: {Type} | Error: {Error} | Stack: {Stack}",
+                        cardId, type, ex.Message, ex.StackTrace ?? "no-trace");
+                }
+            }
+        }
+
+        private static void InvokeSharedSubscribers(Action<Guid, AnimationType>? handler, Guid cardId, AnimationType type)
         {
             // handler is the delegate value the caller read, so subscribers added or removed
             // during this loop do not change who is called in it.
@@ -134,8 +223,9 @@
         public static void ClearAllSubscribers()
         {
             // Field-like events can be set to null inside their own class. The lock serializes
-            // concurrent clears, but raising does not take it, so a trigger already running keeps
-            // using the delegate it read.
+            // concurrent clears, but raising the events does not take it, so a trigger already
+            // running keeps using the delegate it read. The single-card lookup does take it, and
+            // finds nothing once the clear is done.
             lock (_sync)
             {
                 Log.Debug("[VISUAL_ROUTER] Cleared all subscribers");
@@ -144,6 +234,7 @@
                 CardMediaChangedVisual = null;
                 CardFocusVisual = null;
                 CardUndoRemoveVisual = null;
+                _cardSubscribers.Clear();
             }
         }
         public static void OnCardRenderQueued()
@@ -152,7 +243,8 @@
             try
             {
                 // Guid.Empty marks a signal for the whole queue, so VisualCardEvent handlers
-                // receive RenderPending with an id that matches no card.
+                // receive RenderPending with an id that matches no card. Of the single-card
+                // handlers, only those registered for Guid.Empty itself are called.
                 SafeInvoke(VisualCardEvent,
                            Guid.Empty,            // global signal
                            AnimationType.RenderPending);
